The mail categories are not applied when the signed-in user's mailbox appears in a different address form on the mail than the one Outlook reports for the current user. The current user's address is usually in the Exchange form. A recipient entry on incoming mail can carry a plain SMTP address for the same mailbox. In that case the mail gets no To, CC, BCC or forward category, even though the user was clearly addressed.

The user should be recognised whichever form the recipient entry uses. This applies to both incoming processing and manual classification.

Both ProcessIncommingItem and ClassifyMails decide whether a recipient is the signed-in user the same way. They compare rec.Address with the current user's Address, case-insensitively and exactly, through rec.Address.Equals(currentUser, ...). This repeats in five conditions per method: forward, sole To, To, CC and BCC. The comment above the current-user lookup in ProcessIncommingItem names this as an exact comparison of Address strings. Every category depends on that one test, so when it fails nothing is written and the mail is not saved.

The test fails because an Outlook address is not a canonical identifier. For an Exchange mailbox, Session.CurrentUser.Address is the Exchange distinguished name, the string beginning with /o=. A recipient entry on a received mail can carry that same mailbox as an SMTP string. This probably happens with mail relayed from outside or addressed through a secondary alias, and with recipients that were never resolved against the address book. The two strings then differ entirely. Take a mail with one To recipient whose Address is the user's SMTP string, while currentUser holds the distinguished name. Today toRecipientCount is 1, yet all five conditions are false, so the mail stays untagged. In ClassifyMails it stays untagged on every later run too, because CheckiftZirrCategoryExist finds nothing to stop it.

A second weakness sits in the same expression. rec.Address can be null for some entries. The conditions evaluate rec.Type first and then call Equals on rec.Address. A null address on a recipient of a matching type therefore throws a NullReferenceException. The outer catch logs only the message, and the remaining recipients are never examined, so the user listed after such an entry gets no category either.

The fix belongs in the matching step, not in each rule. I will add a private IsCurrentUserRecipient that keeps the existing Address comparison as the fast path. It treats a null Address as no match there. When the strings differ, it compares SMTP addresses instead. A companion GetRecipientSmtpAddress resolves the SMTP address behind a recipient. For Exchange user and remote-user entries, detected through AddressEntryUserType, it uses GetExchangeUser().PrimarySmtpAddress. For entries whose Type is SMTP, it uses the entry's own Address. Otherwise it returns null. It catches COMException and returns null, because the address book can be unreachable, for example offline. Matching then quietly falls back to what it does today instead of aborting the whole mail. The AddressEntry and ExchangeUser it obtains are released in a finally block, in keeping with how the file treats COM objects.

Another option would be to normalise both sides to SMTP up front and compare only those. That would make every recipient cost an address-book lookup, even when the plain strings already match, which is the common case. It would also lose matches the current code finds whenever the lookup fails. Keeping the Address comparison first preserves every match made today and only adds matches.

The current user's SMTP address should be computed once per mail, not once per recipient. In both methods I will fetch Session.CurrentUser into a Recipient and keep reading currentUser from its Address. I will derive currentUserSmtp from the same Recipient through the new helper and then release that Recipient. If currentUserSmtp comes back empty, IsCurrentUserRecipient skips the recipient lookup altogether, because there is nothing to compare against.

Inside each loop I will evaluate the match once at the top of the body into a local isCurrentUser. The five conditions will then use that local. Calling the helper inline would repeat the address-book lookup up to three times for every To recipient that is not the user, since the forward, sole-To and To tests all check it. The order of the rules, the use of toRecipientCount, the break after the first fit and the category strings all stay as they are. So the forward branch still runs ahead of Category_ToOnly, and ClassifyMails still appends to the existing categories.

With the new lines, the example above runs like this. The recipient's Address differs from currentUser, so the SMTP path runs. The user's Exchange entry gives the primary SMTP address, and the recipient's SMTP entry gives its own address. They are equal, so the mail gets Category_ToOnly, or Category_FwdTo if the subject starts with a forward prefix. In ClassifyMails, a mail already categorised "Red" becomes "Red," followed by the Category_ToOnly name. A mail whose first recipient has a null Address and whose second is the user in CC now gets Category_CC. Before, the exception stopped the loop and left the mail untagged.

The change has costs and limits. Callers can notice that more mail now receives a category, and that a null recipient address no longer ends the classification early. Each recipient that does not match by string may trigger one address-book lookup until a rule fits. A user reached only through a group in To is still not matched, because a group entry resolves to a distribution list, not to an Exchange user, so the updated comment must keep saying so. Public signatures do not change. ModuleManager still constructs EmailModule with the context, and ItemAnalyzer still obtains it the same way.

A test should pin down four cases. First, a recipient in SMTP form against a current user in Exchange form gets the expected To, CC and BCC categories. Second, a plain string match still works when the address book throws. Third, a recipient with a null Address no longer prevents tagging a later recipient. Fourth, non-user recipients remain unmatched.

@@ -49,10 +49,14 @@
             {
                 if (mail != null)
                 {
-                    // Recipients are matched by an exact, case-insensitive comparison of Address
-                    // strings, so a user who is reached only through a group listed as recipient
-                    // gets no category.
-                    string currentUser = m_Context.addinModule.OutlookApp.Session.CurrentUser.Address;// current user id useremail
+                    // Recipients are matched by a case-insensitive comparison of Address strings
+                    // and, when those differ, of the SMTP addresses behind them, so the user is
+                    // found whether the entry carries an Exchange or an SMTP address. A user who
+                    // is reached only through a group listed as recipient still gets no category.
+                    Outlook.Recipient currentUserRecipient = m_Context.addinModule.OutlookApp.Session.CurrentUser;
+                    string currentUser = currentUserRecipient.Address;// current user id useremail
+                    string currentUserSmtp = GetRecipientSmtpAddress(currentUserRecipient);
+                    Marshal.ReleaseComObject(currentUserRecipient);
                     // A null subject becomes empty so the Length guards below can run without a
                     // null check.
                     string mailSubject = mail.Subject != null ? mail.Subject : string.Empty;
@@ -63,6 +67,7 @@
                     String othersFwdSubject;
                     foreach (Outlook.Recipient rec in mail.Recipients)
                     {
+                        bool isCurrentUser = IsCurrentUserRecipient(rec, currentUser, currentUserSmtp);
                         outlookFwdSubject = m_Context.GetCultureInfo.m_resourceManger.GetString("ForwardSubjectOutlook");
                         othersFwdSubject = m_Context.GetCultureInfo.m_resourceManger.GetString("ForwardSubjectOthers");
                         // A forward is recognised when the first three characters equal
@@ -77,7 +82,7 @@
                             // These are the Category_ToOnly conditions plus the forward test, so
                             // this branch must run first or forwards would be tagged as plain
                             // sole-recipient mail.
-                            if ((rec.Type == (int)Outlook.OlMailRecipientType.olTo) && rec.Address.Equals(currentUser, StringComparison.InvariantCultureIgnoreCase) && toRecipientCount == 1)
+                            if ((rec.Type == (int)Outlook.OlMailRecipientType.olTo) && isCurrentUser && toRecipientCount == 1)
                             {
                                 mail.Categories = m_Context.GetCultureInfo.m_resourceManger.GetString("Category_FwdTo");// curr user is the only one in TO 
                                 mail.Save();
@@ -87,19 +92,19 @@
                         // Checked before Category_To because it is a narrower case of that test;
                         // with two direct recipients the count is 2, this fails, and the next test
                         // tags the mail Category_To.
-                        if (rec.Type == (int)Outlook.OlMailRecipientType.olTo && toRecipientCount == 1 && rec.Address.Equals(currentUser, StringComparison.InvariantCultureIgnoreCase))
+                        if (rec.Type == (int)Outlook.OlMailRecipientType.olTo && toRecipientCount == 1 && isCurrentUser)
                         {
                             mail.Categories = m_Context.GetCultureInfo.m_resourceManger.GetString("Category_ToOnly");// curr user is the only one in TO 
                             mail.Save();
                             break;
                         }
-                        if (rec.Type == (int)Outlook.OlMailRecipientType.olTo && rec.Address.Equals(currentUser, StringComparison.InvariantCultureIgnoreCase))
+                        if (rec.Type == (int)Outlook.OlMailRecipientType.olTo && isCurrentUser)
                         {
                             mail.Categories = m_Context.GetCultureInfo.m_resourceManger.GetString("Category_To");// curr user in the TO list
                             mail.Save();
                             break;
                         }
-                        if (rec.Type == (int)Outlook.OlMailRecipientType.olCC && rec.Address.Equals(currentUser, StringComparison.InvariantCultureIgnoreCase))
+                        if (rec.Type == (int)Outlook.OlMailRecipientType.olCC && isCurrentUser)
                         {
                             mail.Categories = m_Context.GetCultureInfo.m_resourceManger.GetString("Category_CC");
                             mail.Save();
@@ -107,7 +112,7 @@
                         }
                         // BCC is a literal rather than a resource, so it is not localised;
                         // CheckiftZirrCategoryExist compares against the same literal.
-                        if (rec.Type == (int)Outlook.OlMailRecipientType.olBCC && rec.Address.Equals(currentUser, StringComparison.InvariantCultureIgnoreCase))
+                        if (rec.Type == (int)Outlook.OlMailRecipientType.olBCC && isCurrentUser)
                         {
                             mail.Categories = "BCC";
                             mail.Save();
@@ -158,6 +163,54 @@
         }
 
         /// <summary>
+        /// Compares the Address strings first and, when they differ, the SMTP addresses behind
+        /// them, since the same mailbox can be written as an Exchange address or an SMTP address.
+        /// </summary>
+        private bool IsCurrentUserRecipient(Outlook.Recipient rec, string currentUser, string currentUserSmtp)
+        {
+            string recAddress = rec.Address;
+            if (recAddress != null && recAddress.Equals(currentUser, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(currentUserSmtp) && currentUserSmtp.Equals(GetRecipientSmtpAddress(rec), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the primary SMTP address behind a recipient, or null when the address book
+        /// cannot supply one, in which case only the Address strings are compared.
+        /// </summary>
+        private string GetRecipientSmtpAddress(Outlook.Recipient rec)
+        {
+            Outlook.AddressEntry entry = null;
+            Outlook.ExchangeUser exchangeUser = null;
+            try
+            {
+                entry = rec.AddressEntry;
+                if (entry == null)
+                {
+                    return null;
+                }
+                if (entry.AddressEntryUserType == Outlook.OlAddressEntryUserType.olExchangeUserAddressEntry
+                    || entry.AddressEntryUserType == Outlook.OlAddressEntryUserType.olExchangeRemoteUserAddressEntry)
+                {
+                    exchangeUser = entry.GetExchangeUser();
+                    return exchangeUser != null ? exchangeUser.PrimarySmtpAddress : null;
+                }
+                return "SMTP".Equals(entry.Type, StringComparison.InvariantCultureIgnoreCase) ? entry.Address : null;
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+            finally
+            {
+                if (exchangeUser != null) { Marshal.ReleaseComObject(exchangeUser); };
+                if (entry != null) { Marshal.ReleaseComObject(entry); };
+            }
+        }
+
+        /// <summary>
         /// Unlike ProcessIncommingItem, this keeps existing categories and leaves alone mail that
         /// already carries one of this module's categories, so running it twice on the same mail
         /// writes a category only once.
@@ -176,7 +229,12 @@
                     Outlook.Folder folder = mail.Parent as Outlook.Folder;
                     string folderPath = folder.FolderPath;
 
-                    string currentUser = m_Context.addinModule.OutlookApp.Session.CurrentUser.Address;// current user id useremail
+                    // Same matching as in ProcessIncommingItem: Address strings first, then SMTP
+                    // addresses when the two are written in different forms.
+                    Outlook.Recipient currentUserRecipient = m_Context.addinModule.OutlookApp.Session.CurrentUser;
+                    string currentUser = currentUserRecipient.Address;// current user id useremail
+                    string currentUserSmtp = GetRecipientSmtpAddress(currentUserRecipient);
+                    Marshal.ReleaseComObject(currentUserRecipient);
                     string mailSubject = mail.Subject != null ? mail.Subject : string.Empty;
                     Outlook.Recipients receipients = mail.Recipients;
                     int toRecipientCount = CountToRecipients(currentUser, receipients);
@@ -202,6 +260,7 @@
                         string categories = string.IsNullOrEmpty(mail.Categories) ? string.Empty : mail.Categories + ",";
                         foreach (Outlook.Recipient rec in mail.Recipients)
                         {
+                            bool isCurrentUser = IsCurrentUserRecipient(rec, currentUser, currentUserSmtp);
                             outlookFwdSubject = m_Context.GetCultureInfo.m_resourceManger.GetString("ForwardSubjectOutlook");
                             othersFwdSubject = m_Context.GetCultureInfo.m_resourceManger.GetString("ForwardSubjectOthers");
                             // Same forward-prefix test as in ProcessIncommingItem, with the same
@@ -211,32 +270,32 @@
                             {
                                 // Must stay ahead of the Category_ToOnly test, whose conditions it
                                 // repeats, or forwards would never get Category_FwdTo.
-                                if ((rec.Type == (int)Outlook.OlMailRecipientType.olTo) && rec.Address.Equals(currentUser,StringComparison.InvariantCultureIgnoreCase) && toRecipientCount == 1)
+                                if ((rec.Type == (int)Outlook.OlMailRecipientType.olTo) && isCurrentUser && toRecipientCount == 1)
                                 {
                                     mail.Categories = categories + m_Context.GetCultureInfo.m_resourceManger.GetString("Category_FwdTo");// curr user is the only one in TO 
                                     mail.Save();
                                     break;
                                 }
                             }
-                            if (rec.Type == (int)Outlook.OlMailRecipientType.olTo && toRecipientCount == 1 && rec.Address.Equals(currentUser, StringComparison.InvariantCultureIgnoreCase))
+                            if (rec.Type == (int)Outlook.OlMailRecipientType.olTo && toRecipientCount == 1 && isCurrentUser)
                             {
                                 mail.Categories = categories + m_Context.GetCultureInfo.m_resourceManger.GetString("Category_ToOnly");// curr user is the only one in TO 
                                 mail.Save();
                                 break;
                             }
-                            if (rec.Type == (int)Outlook.OlMailRecipientType.olTo && rec.Address.Equals(currentUser, StringComparison.InvariantCultureIgnoreCase))
+                            if (rec.Type == (int)Outlook.OlMailRecipientType.olTo && isCurrentUser)
                             {
                                 mail.Categories = categories + m_Context.GetCultureInfo.m_resourceManger.GetString("Category_To");// curr user in the TO list
                                 mail.Save();
                                 break;
                             }
-                            if (rec.Type == (int)Outlook.OlMailRecipientType.olCC && rec.Address.Equals(currentUser, StringComparison.InvariantCultureIgnoreCase))
+                            if (rec.Type == (int)Outlook.OlMailRecipientType.olCC && isCurrentUser)
                             {
                                 mail.Categories = categories + m_Context.GetCultureInfo.m_resourceManger.GetString("Category_CC");
                                 mail.Save();
                                 break;
                             }
-                            if (rec.Type == (int)Outlook.OlMailRecipientType.olBCC && rec.Address.Equals(currentUser, StringComparison.InvariantCultureIgnoreCase))
+                            if (rec.Type == (int)Outlook.OlMailRecipientType.olBCC && isCurrentUser)
                             {
                                 // The literal BCC must stay identical to the one
                                 // CheckiftZirrCategoryExist looks for, or this mail would be
